The outline can tell whether a wall insert hangs below a raised foot, but nothing answers the same question at the upper edge. An insert that stands out above a lowered head goes unnoticed, even where the head only dips between the insert's ends. Offer that check to callers, with the same tolerance and end allowance as the foot check, whose answers must not change.

InsertOverRaisedFoot takes the insert's ends, moves each in by Inset, reads the foot between them and says yes when the foot stands more than RaisedFootTolerance above the wall's bottom and the insert dips more than that below the foot. It looks only at the lower edge. Take a wall from 0 to 5 in height with a level foot at 0, whose head drops to 3 between x 1.5 and 2.5, and an insert from 1 to 3 whose top is at 4. The foot is 0, which is not above 0.05, so the answer is false, although the insert stands a full unit out of the head in the middle.

The obvious mirror would be to read the head's range the way FootBetween reads the foot's. That falls short for exactly this shape: HeadBetween takes the higher side of a vertical step, so at 1.5 and 2.5 it reads 5, as it does at the insert's ends, and the dip is never seen. I would rather walk the outline's edges. The head runs back against x, so an edge whose start lies further along than its end belongs to the head. On each one I take the part under the insert and compare the lower of its two ends, which is enough because the edge is straight. This relies on the corner order that Build gives, so the summary has to say so.

Both conditions reduce to one limit: the head must lie more than the tolerance below the wall's top and more than the tolerance below the insert's top, so it must be under the smaller of the two less 0.05. In the example the limit is 3.95, the edge at 3 is under it, and the new check says true. With the insert's top at 3.04 the limit is 2.99 and it says false. A head level at 5 with an insert top of 5.5 also gives false, since that head is not lowered.

The existing check uses only From, To and Bottom of WallInsertExtent. Whether that type carries a top still has to be checked, so the new check takes the ends and the top as plain numbers. The narrowing of the ends, including the fall back to the middle for an insert narrower than twice Inset, moves into one shared helper so the two checks cannot drift apart. The foot check keeps the same arithmetic and the same comparison. The editor that already rejects shapes on the foot check will probably want to ask both questions, but that is its own decision.

Tests should pin the upright notch between the ends, a sloping head, the insert just inside the tolerance, the level head, and a very narrow insert. For the slope, a head falling from 5 at x 0 to 3 at x 4 stands at 3.505 at 2.99, so an insert from 2 to 3 with its top at 4 must be caught.

@@ -36,7 +36,8 @@
 	const double Clearance = 0.01;
 
 	/// <summary>The height difference under which the head counts as standing on the foot,
-	/// and the rise over which a foot or a lifted head counts as raised.</summary>
+	/// the rise over which a foot or a lifted head counts as raised, and the drop over which
+	/// a head counts as lowered.</summary>
 	const double RaisedFootTolerance = 0.05;
 
 	/// <summary>How far in from an insert's ends the test starts.</summary>
@@ -153,16 +154,45 @@
 	/// </summary>
 	public static bool InsertOverRaisedFoot(IReadOnlyList<Vector2> outline, double bottom, WallInsertExtent insert)
 	{
-		double from = insert.From + Inset;
-		double to = insert.To - Inset;
-		// An insert narrower than twice Inset is tested at its middle alone.
-		if (from > to)
-			from = to = (insert.From + insert.To) / 2;
+		var (from, to) = InsetEnds(insert.From, insert.To);
 		(double Bottom, double Top)? between = FootBetween(outline, from, to);
 
 		// Only the highest foot between the ends is compared. The insert must dip more than the
 		// tolerance below it.
 		return between is (_, { } foot) && foot > bottom + RaisedFootTolerance && insert.Bottom < foot - RaisedFootTolerance;
+	}
+
+	/// <summary>
+	/// Whether an insert over <c>from..to</c>, reaching up to <paramref name="insertTop"/>,
+	/// stands out above the outline's head where that head, at its lowest between the insert's
+	/// ends, lies below <paramref name="top"/>. The corners must run as <c>Build</c> gives
+	/// them: the foot going out, the head coming back.
+	/// </summary>
+	public static bool InsertOverLoweredHead(IReadOnlyList<Vector2> outline, double top, double from, double to, double insertTop)
+	{
+		(from, to) = InsetEnds(from, to);
+		// A head under this is both lowered and overtopped by the insert.
+		double limit = Math.Min(top, insertTop) - RaisedFootTolerance;
+		// HeadBetween takes the higher side of a vertical step and would miss a notch with
+		// upright sides, so the head's edges, those running against x, are read one by one.
+		for (int i = 0; i < outline.Count; i++)
+		{
+			var a = outline[i];
+			var b = outline[(i + 1) % outline.Count];
+			double left = Math.Max(from, b.X), right = Math.Min(to, a.X);
+			double heightAt(double x) => a.Y + ((b.Y - a.Y) * (x - a.X) / (b.X - a.X));
+			if (a.X - b.X > SameAlong && left <= right && Math.Min(heightAt(left), heightAt(right)) < limit)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>An insert's ends, each moved in by <see cref="Inset"/>.</summary>
+	static (double From, double To) InsetEnds(double from, double to)
+	{
+		// An insert narrower than twice Inset is tested at its middle alone.
+		double middle = (from + to) / 2;
+		return from + Inset > to - Inset ? (middle, middle) : (from + Inset, to - Inset);
 	}
 
 	static List<Vector2> Level(double from, double to, double level) =>
